When a new release is found, the update check fetches the change log of every release newer than the installed one, one after another, before the result comes back. Someone many releases behind waits through all of them and then gets one very long text. Let the calling code set a maximum number of change logs for a check, keeping those listed last in the release list. When some are left out, the text should end by saying how many and which releases they cover. Without a maximum, or with zero or a negative number, everything stays as it is today.

The check ends with a loop over lstChangeLogVersion. For every entry it calls tools.DownLoadFile for a file named ChangeLog-{1}.txt, so the number of requests equals the number of entries. Only after the loop do the lines set result.ChangeLog, CheckSuccessed and HaveNewRevision. The whole answer, including the plain fact that a new release exists, therefore waits for the last of these files.

For somebody one or two releases behind, this is fine. For somebody thirty behind, it is thirty requests in sequence, and the oldest texts are probably the ones that person cares about least. The cause is simply that nothing stands between the finished list and the loop: the list is reversed, the StringBuilder is created, and everything goes through. What is missing is a bound that the calling code can choose.

I want that bound to be a setting on TNAutoUpdate itself, because SelfCheckRevision already works that way: a private field with a get and set property over it. I call it MaxChangeLogCount, backed by mMaxChangeLogCount. The forms that start a check construct the object with one bool and then call AsyncAutoUpdate, so a property leaves those statements compiling and lets them opt in later with an assignment or an object initializer. I see no need for a second constructor.

The default has to mean no limit. An int field starts at 0, so 0 is the natural value for that, and an object nobody configures behaves as it does now. A negative number has no sensible meaning as a maximum. I could throw from the setter, but this is a display preference, and failing an update check over it seems out of proportion. The setter stores 0 instead, and reading the property back shows the value really in force.

Where to cut matters more than how. The existing comment says that files listed as A, B, C are appended as C, B, A, so after Reverse() the front of the list holds the entries written last in list.txt. Those are presumably the newest, since putting them first is the evident point of reversing. Cutting right after that call means keeping a prefix, and the order of what remains is untouched.

An alternative is to leave the list alone and break out of the loop once enough logs are collected. That needs a counter in the loop and still some way to know what was never reached. Splitting the list beforehand gives both halves at once: the part to download and the part to mention. The loop then keeps its present shape and simply has fewer entries.

Another alternative is to sort the versions and pick the highest. I decide against it. The present lines take their order from the file, and a second notion of order could disagree with the first. The consequence is that a release list written newest first would keep the wrong end under a limit. It would also already display oldest first today, so the new setting adds no assumption that the display does not make.

Dropping logs silently would be misleading, because the reader would take the text for the full history since their own release. So the text ends with a sentence giving the number of releases left out and the range they span. I prefer a range to a full enumeration: with a limit of 5 and thirty pending releases, naming twenty-five versions would bring back part of the length the limit is meant to remove. A single omitted release is named alone, since a range from a version to itself reads oddly.

Take a list in which 2.1, 2.2, 2.3, 2.4 and 2.5 are all newer than the installed release, listed in that order. At present the reversed list is 2.5, 2.4, 2.3, 2.2, 2.1, and DownLoadFile is called five times. With MaxChangeLogCount at 2, the list becomes 2.5, 2.4 and there are two calls. The omitted part is 2.3, 2.2, 2.1, and the text closes with 更早的 3 个版本(2.1 ~ 2.3)的更新记录未显示, followed by two br tags.

With the same list and a maximum of 4, only 2.1 is left out, and the closing sentence is 更早的 1 个版本(2.1)的更新记录未显示. With a maximum of 5 or 10, the comparison lstVersion.Count > max is false, nothing is taken out, and the note is an empty string. Appending that leaves the StringBuilder as it was, so the text is exactly what it is today. The same holds for 0, where the first half of the condition already fails.

The maximum counts releases that are asked for, not logs that arrive. If one of the kept files cannot be fetched, I do not pull in an older one to replace it. The purpose is to bound the waiting, and refilling would make the number of requests unpredictable just when the connection is poor. Nor should the closing sentence mention such a file, as it speaks only of releases that were never requested.

The limit must not influence whether an update is offered. It does not, because HaveNewRevision is set to true after the loop without looking at how many logs were collected, and a positive maximum always leaves at least one entry in a list that exceeds it. The work probably runs on a background thread while the property can be set from the form, so I copy the field into a local before comparing and cutting. Both steps then use the same number.

The text is already an HTML fragment, as the two br tags in the new sentence reflect, and the update window probably renders it as such; that still has to be checked by looking at the window once with a limit set. The header comment also needs a small correction, because it describes the downloads as covering the per-release change logs without qualification, which is no longer true once a maximum is set.

Tests should pin down the boundaries: a maximum one below the number of pending releases, equal to it, and one above it, together with 0 and a negative value that reads back as 0. They should check which versions are requested and in what order, and that the closing sentence has the right count and range. The case without a maximum deserves its own check that the text is identical to the present one. Since the cutting and the wording sit in two small private methods, a check through the finished ChangeLog is the practical route.

@@ -2,7 +2,8 @@
  * Checks a remote update server for a newer client release and then reacts to the outcome in the
  * UI. AsyncAutoUpdate gives GetCheckRevision to a prompt form as its work routine and
  * ASyncCompleted as its completion callback. GetCheckRevision downloads, in this order, a protocol
- * file, a latest-release file, a release list and per-release change logs, and fills a
+ * file, a latest-release file, a release list and per-release change logs (no more of them than
+ * mMaxChangeLogCount, when that is above 0), and fills a
  * TNAutoUpdateParam as it goes. ASyncCompleted stores that result in mUpdateParam, and
  * ShowNewRevisionDetails hands the stored object to the update window. mSelfCheckRevision decides
  * which outcomes produce messages and whether a release equal to the user's OffsetRevision is
@@ -34,11 +35,35 @@
         /// </summary>
         private bool mSelfCheckRevision;
         /// <summary>
+        /// Highest number of change logs that one check downloads. 0 means no limit, so an object
+        /// that is not configured downloads all of them.
+        /// </summary>
+        private int mMaxChangeLogCount;
+        /// <summary>
         /// 新版信息
         /// </summary>
         public TNAutoUpdateParam UpdateParam
         {
             get { return mUpdateParam; }
+        }
+        /// <summary>
+        /// 最多下载的更新记录数,0或负数表示不限制
+        /// </summary>
+        public int MaxChangeLogCount
+        {
+            get { return mMaxChangeLogCount; }
+            set
+            {
+                // A negative maximum has no meaning of its own and is stored as "no limit".
+                if (value < 0)
+                {
+                    mMaxChangeLogCount = 0;
+                }
+                else
+                {
+                    mMaxChangeLogCount = value;
+                }
+            }
         }
         /// <summary>
         /// 是否判断版本偏移值
@@ -54,6 +79,43 @@
             mSelfCheckRevision = selftCheckRevision;
         }
         #region 更新数据
+        /// <summary>
+        /// Cuts lstVersion down to the first mMaxChangeLogCount entries and returns the entries
+        /// that were taken out, in their existing order. The returned list is empty when there is
+        /// no limit or the limit is not exceeded.
+        /// </summary>
+        private List<string> TakeOutOmittedVersions(List<string> lstVersion)
+        {
+            // The limit is read once, so that the comparison and the cut use the same number.
+            int max = mMaxChangeLogCount;
+            List<string> lstOmitted = new List<string>();
+            if (max > 0 && lstVersion.Count > max)
+            {
+                int omittedCount = lstVersion.Count - max;
+                lstOmitted = lstVersion.GetRange(max, omittedCount);
+                lstVersion.RemoveRange(max, omittedCount);
+            }
+            return lstOmitted;
+        }
+        /// <summary>
+        /// Builds the closing sentence about the change logs that were left out, as an HTML
+        /// fragment. Returns an empty string when nothing was left out.
+        /// </summary>
+        private string BuildOmittedNote(List<string> lstOmitted)
+        {
+            if (lstOmitted.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The list is in display order, so the release listed earliest is at the end.
+            string last = lstOmitted[0];
+            string first = lstOmitted[lstOmitted.Count - 1];
+            if (lstOmitted.Count == 1)
+            {
+                return string.Format("更早的 1 个版本({0})的更新记录未显示<br/><br/>", first);
+            }
+            return string.Format("更早的 {0} 个版本({1} ~ {2})的更新记录未显示<br/><br/>", lstOmitted.Count, first, last);
+        }
         /// <summary>
         /// Returns null only when cancellation is seen at one of the checkpoints, and it sets
         /// e.Cancel in that case. On an exception the message is logged, and the result is returned
@@ -206,6 +268,10 @@
                 // Reversal makes the change logs appear in reverse list.txt order: listed A, B, C
                 // are appended as C, B, A.
                 lstChangeLogVersion.Reverse();
+                // The limit is applied after the reversal, so the releases listed last are kept:
+                // with a limit of 2, C and B are downloaded and A is left out.
+                // A kept log that fails to download is not replaced by an older one.
+                List<string> lstOmittedVersion = TakeOutOmittedVersions(lstChangeLogVersion);
                 StringBuilder sb = new StringBuilder();
                 foreach (string s in lstChangeLogVersion)
                 {
@@ -229,6 +295,9 @@
                         return null;
                     }
                 }
+                // Tell the reader which releases the text does not cover. Without omitted
+                // releases this appends nothing.
+                sb.Append(BuildOmittedNote(lstOmittedVersion));
                 // This is the only place where HaveNewRevision becomes true.
                 result.ChangeLog = sb.ToString();
                 result.CheckSuccessed = true;
